When the portal does not come back after the settings page rewrites its web.config, the fixture polls for about a minute and then carries on without saying anything. Every test then fails on its own, with a refused connection or an unexpected status, and nothing points at the real cause. That minute is also fixed, which is too short on a slow machine.

Wanted: the wait can be lengthened or shortened through the URLSHORTENER_PORTAL_WAIT environment variable, given in seconds, with today's minute as the default. A portal that never answers should fail the fixture with one clear message, and the farm should not be left running.

Today the fixture does three things before any test runs. It starts the farm, posts the settings page twice, and then calls WaitForPortal. That method makes up to 30 attempts, sleeping two seconds before each one, and returns as soon as a GET of the generate page succeeds. If no attempt succeeds, the loop just ends. Its own comment says so: it returns without asserting if the portal never answers. The constructor then finishes normally, and xUnit treats the fixture as ready.

The cost of that silence comes later. SettingsStoreThePortalAndRegisterTheModuleOnce only reads files, so it may still pass. Every test that goes through Generate fails on its own terms instead. ShortUrl returns null, Target asserts a 302, and the close test dereferences a missing Location header. Each failure looks like a bug in the module, not like a portal that never restarted. The root cause is that the wait has no outcome of its own. The budget is also fixed at 30 polls two seconds apart, and a slow machine or CI runner cannot widen it without editing the test.

I want two things that serve the same end. The wait should be configurable in seconds through an environment variable, URLSHORTENER_PORTAL_WAIT, with a default that matches today's behaviour. When the budget runs out, WaitForPortal should fail with one message that names the URL, the budget and the last thing that went wrong. An environment variable suits a test project: nothing passes arguments to an xUnit class fixture, and a CI job can set it without touching code. I keep its name in an internal constant so the failure message can tell the reader what to set.

The code suggests another approach: loop on a Stopwatch until a deadline instead of counting attempts. I prefer to keep the loop counted. The attempt count is derived from the seconds by rounding up against a two-second poll, so the default of 60 gives exactly 30 attempts, just as now. The difference from today is only what happens at the end. A deadline loop would change how many requests go out, because each GET may itself take up to the client's 10-second timeout. A counted loop keeps that as it is. The message reports both the seconds asked for and the attempts made, so nobody mistakes it for a precise wall-clock limit.

Parsing the variable needs a little care. Unset or blank means the default. Anything else must parse as a positive integer after trimming, otherwise the fixture fails at once with a message quoting the bad value. Silently falling back to 60 on a typo would recreate the kind of quiet failure I am trying to remove. Zero is refused too, because a zero budget would skip the wait entirely. Rounding up means a budget shorter than one poll, such as 1, still makes one attempt: (1 + 2 − 1) / 2 is 1. A value of 5 gives (5 + 1) / 2, which is 3 attempts.

For the message, I track the last outcome in a string that starts as "no answer". A non-success response records "HTTP" and its numeric status, for example "HTTP 503" while Mono is still recompiling. An AggregateException records its inner exception's message, or its own if there is no inner one. That exception is what .Result throws for both a refused connection and a client timeout, so the catch already in place covers both and now also keeps what it caught. If the portal keeps answering 500 for the whole minute, the present code ends quietly after 30 polls. The new code ends with a failure saying the generate page did not answer within 60 seconds over 30 attempts, last result HTTP 500, and telling the reader to set URLSHORTENER_PORTAL_WAIT to wait longer.

I fail through Assert.True(false, message). It throws an xUnit assertion exception like those the rest of the file relies on, and it avoids newer assertion helpers that the project's xUnit version may lack. Run already signals a bad exit code with Assert.Equal, so assertion exceptions from fixture setup are the established style here.

Making the wait fail exposes an edge case in the fixture's lifetime. xUnit probably does not call Dispose on a class fixture whose constructor throws, because no instance ever reaches the tests. Once WaitForPortal can throw, a farm that started but never answered would be left running, holding ports 9000 and 8080 for the next run. The same was already true if ChoosePortal threw, for example on a refused connection to the settings page. So I wrap everything after Run("start") in a try block whose catch runs Run("stop") and rethrows. Start itself stays outside the try: if starting fails there is nothing to stop, and stopping a farm that never started could fail too and hide the real error. If the stop inside the catch fails, its assertion replaces the original exception. That seems acceptable, since a farm that cannot be stopped is the more urgent problem.

A bare catch with throw keeps the original stack trace and catches every exception type, not just assertion failures. That is right here: the farm must be stopped whatever the setup step threw, including an AggregateException from Get in ChoosePortal.

The comments have to follow the code. The file header says the fixture "waits for the portal to answer again; Dispose stops the farm". It should now say how long it waits, how that is set, that the fixture fails if the portal never answers, and that the farm is stopped at once in that case. The comment on StartedFarm says the farm is stopped afterwards, and it gains the same early-stop clause. The comment inside WaitForPortal about returning without asserting is now false and gives way to one about the rounding and the default of 30 polls. The line about Mono dropping requests during a restart stays true and stays.

Nothing visible to a test changes when the portal comes up normally. Settings, Generate, Client, Submit, ShortUrl and Target are untouched, and ChoosePortal and WaitForPortal keep their names and signatures for the fixture. The only behaviour a caller of the fixture notices is the new failure at the end of the budget and the new reading of the environment variable.

Testing this directly is awkward, because the variable is process-wide and the fixture runs once. A Fact that sets it would race with the fixture and with other test classes, so I add no such case. The behaviour is pinned down by construction. With the variable unset the attempt count is 30, with 5 it is 3, and with "abc" or "0" the fixture fails naming the variable. The existing facts still check everything downstream once the portal answers.

@@ -2,7 +2,9 @@
  * Runs end-to-end tests against a farm started by the bash scripts under stubs, with one
  * StartedFarm fixture shared by all PagesTests tests. Before any test runs, the fixture starts the
  * farm in a fresh temp folder, posts the settings page twice to choose the portal, and waits for
- * the portal to answer again; Dispose stops the farm. Tests drive the pages through one HttpClient
+ * the portal to answer again, for 60 seconds unless URLSHORTENER_PORTAL_WAIT gives another number
+ * of seconds; the fixture fails if the portal never answers. Dispose stops the farm, or the
+ * fixture stops it at once when getting it ready fails. Tests drive the pages through one HttpClient
  * that does not follow redirects and scrape each page's hidden inputs to post its form back. They
  * read farm.xml and the portal's web.config from the fixture's folder.
  */
@@ -22,7 +24,7 @@
 namespace Belralia.UrlShortener.Tests
 {
     // Starts the farm with stubs/start in a folder of its own, where the administrator chooses the
-    // portal twice on the settings page, and stops it afterwards.
+    // portal twice on the settings page, and stops it afterwards, or as soon as getting it ready fails.
     public sealed class StartedFarm : IDisposable
     {
         /// <summary>
@@ -34,11 +36,21 @@
         public StartedFarm()
         {
             Run("start");
-            PagesTests.ChoosePortal();
-            // The second choice lets the test's Assert.Single checks show that saving the settings
-            // again does not add the module twice.
-            PagesTests.ChoosePortal();
-            PagesTests.WaitForPortal();
+            try
+            {
+                PagesTests.ChoosePortal();
+                // The second choice lets the test's Assert.Single checks show that saving the
+                // settings again does not add the module twice.
+                PagesTests.ChoosePortal();
+                PagesTests.WaitForPortal();
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so the farm is
+                // stopped here rather than left running on its ports.
+                Run("stop");
+                throw;
+            }
         }
 
         public void Dispose() => Run("stop");
@@ -59,6 +71,13 @@
         const string Settings = "http://127.0.0.1:9000/_layouts/UrlShortenerSettings.aspx";
         const string Generate = "http://127.0.0.1:8080/_layouts/GenerateItem.aspx";
         /// <summary>
+        /// Names the environment variable that sets how many seconds WaitForPortal polls before it
+        /// fails the fixture; unset or blank keeps the default.
+        /// </summary>
+        internal const string PortalWaitVariable = "URLSHORTENER_PORTAL_WAIT";
+        const int DefaultPortalWaitSeconds = 60;
+        const int PortalPollSeconds = 2;
+        /// <summary>
         /// Redirects are not followed so that Target and the close test can read the 302 and its
         /// Location header.
         /// </summary>
@@ -72,26 +91,47 @@
 
         internal static void ChoosePortal() => Submit(Settings, Get(Settings), "WebApplicationSelector", "http://127.0.0.1:8080", "ButtonOk", "OK");
 
+        // Reads the wait from the environment, failing on a value that is not a positive number
+        // rather than quietly falling back to the default.
+        static int PortalWaitSeconds()
+        {
+            string value = Environment.GetEnvironmentVariable(PortalWaitVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultPortalWaitSeconds;
+            }
+            int seconds;
+            Assert.True(int.TryParse(value.Trim(), out seconds) && seconds > 0, PortalWaitVariable + " must be a positive number of seconds, not \"" + value + "\".");
+            return seconds;
+        }
+
         // Mono restarts the portal when its web.config changes and drops a request that comes meanwhile
         internal static void WaitForPortal()
         {
+            int seconds = PortalWaitSeconds();
+            // Rounds up so that a wait shorter than one poll still asks once; the default gives 30
+            // polls, two seconds apart. Fails the fixture if the portal never answers.
+            int attempts = (seconds + PortalPollSeconds - 1) / PortalPollSeconds;
+            string last = "no answer";
             HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
-            // Polls up to 30 times, two seconds apart, and returns without asserting if the portal
-            // never answers.
-            for (int i = 0; i < 30; i++)
-            {
-                Thread.Sleep(2000);
+            for (int i = 0; i < attempts; i++)
+            {
+                Thread.Sleep(PortalPollSeconds * 1000);
                 try
                 {
-                    if (client.GetAsync(Generate).Result.IsSuccessStatusCode)
+                    HttpResponseMessage response = client.GetAsync(Generate).Result;
+                    if (response.IsSuccessStatusCode)
                     {
                         return;
                     }
+                    last = "HTTP " + (int)response.StatusCode;
                 }
-                catch (AggregateException)
+                catch (AggregateException e)
                 {
+                    last = (e.InnerException ?? e).Message;
                 }
             }
+            Assert.True(false, "The portal at " + Generate + " did not answer within " + seconds + " seconds (" + attempts + " attempts, last: " + last + "); set " + PortalWaitVariable + " to wait longer.");
         }
 
         static string Body(HttpResponseMessage response) => response.Content.ReadAsStringAsync().Result;
